AppModule registers all its node classes in one flat list in Load, and related classes sit far apart in it. The closed forms of LibraryFunctionNode are scattered through the list, and so are the particle system, emitter and behaviour nodes. The two GeometryEmitterNode classes are separated, each with its own comment. Checking whether a form or emitter is registered means reading everything. Please restructure the module so that these two families can each be read and extended in one place. Everything resolvable today must stay resolvable by the same class, with the same lifetime, and the comments must stay true.

Load is a single run of RegisterType calls, each registering one class as itself. It works, but the sequence says little about what belongs together. Two families suffer most. One is the set of LibraryFunctionNode forms, which differ only in their builder argument. The other is the particle side: the system node, the emitters, and the nodes that act on particles. Both are spread from near the top of the list to near its end.

The library forms show the cost clearly. The first three, for DisplaceFunctionBuilder, OperatorFunctionBuilder and TrianglePointBuilder, stand together under a comment explaining that each builder needs its own line. The PixelMaterialBuilder form comes three nodes later, and TrianglePredicateBuilder after two more. BenderFunctionBuilder sits next to GravityNode, and DisplaceInstanceBuilder and ForceFieldFunctionBuilder follow much further down. The comment warns about forms not listed in the method, yet a reader who stops after the three lines below it gets the wrong answer for five of the eight.

The particle nodes have the same trouble, with a twist. There are two classes called GeometryEmitterNode, one in SeldaVik.Nodes.DX11.Particles.Behaviours and one in SeldaVik.DX11.Nodes. Both are written with their full name, and because they are apart, each carries a comment pointing at the other. Someone who notices only one could easily take the other for a leftover. Side by side, a single comment explains the pair.

So I want Load to hand these two families to private methods of the same class and keep registering everything else directly. The calls go at the very top of Load, ahead of RenderWindowNode, with a short comment saying that new nodes of these kinds belong in those methods. Leaving the calls in the middle of the list, where the first members of each family stand now, would bury the very thing a reader needs to find first.

Moving registrations changes their order, so I have to be sure order carries no meaning. In Autofac it matters when several registrations offer the same service: the later one becomes the default, as the summary on Load already notes. Here every line registers a different closed type as itself, so no two lines compete and each service keeps its single provider. The one thing that could notice is code walking the container's registrations in sequence. I think that is unlikely, but a quick search should confirm it.

Take LibraryFunctionNode<ForceFieldFunctionBuilder> as a first example. Under the present lines it is registered once, near the end of Load, just after LibraryFieldNode, with no lifetime given, so each resolve makes a new instance. Under the new lines the same RegisterType call runs once, from the library method, again with no lifetime. The service, the implementation and the instance-per-resolve behaviour are identical; only the moment within Load differs.

The second example is the pair of emitters. Asking for SeldaVik.DX11.Nodes.GeometryEmitterNode today yields that class, and asking for the one under Particles.Behaviours yields the other, since each is its own service. Putting the two calls on adjacent lines does not make them rivals, because the service is the type and not its short name. The full names stay, as of the two namespaces only SeldaVik.DX11.Nodes is imported and the short name would not reach the class under Particles.Behaviours.

One tempting alternative for the library family is an open generic registration of LibraryFunctionNode, which would shrink eight lines to one. I am not doing that, because it changes what the container answers. A form whose builder is not listed is not covered by these registrations today; with an open generic it would suddenly become resolvable. That may even be desirable someday, but it is a decision about behaviour, and this work is meant to leave behaviour alone. The comment about unlisted builders therefore stays true and moves along with the lines it describes.

Another option is to make each family an Autofac module of its own. The composition root registers AppModule with RegisterModule<AppModule>(), and AppModule could in turn register the others. That would bring new public or internal types and a second way to wire part of the program, for no benefit I can point to. Private static methods taking the ContainerBuilder are enough: they need no state, and the module keeps the single entry point it has now.

Deciding what counts as a particle node takes some judgement, since I am going by names. ParticleSystemNode and the emitters are plain: RandomEmitterNode, RandomSphereEmitterNode, TextureEmitterNode, SplineEmitterNode and the two geometry emitters. GravityNode, BrownianNode, NoiseForceNode, AttractorInitialNode and AgeSizeCurveNode read as behaviours, probably applied to particles. SpriteAddNode, which stands right before the particle system, could be argued either way, so I leave it where it is. If one of these turns out to be misfiled, the harm is a line in the wrong method and not a wrong resolve.

I also resist carving up the rest. The point lights are likewise scattered, with PointLightNode in the middle and AttachPointLightNode lower down, and one could go on to materials and generators. Those families are either small or have blurry edges, and splitting everything at once would make it hard to verify that nothing got lost. The two I pick are the ones where the present comments already strain against the layout.

Several comments need attention because the move would make them false. The summary on Load says every line registers a different type; it has to cover the family methods too, and it is a good place to say that the order of the calls is irrelevant. The note before FileAudioNodeMinim says a class added to TypeRegistry's name table needs a line in this method, which must now allow for the family's method. The remark about writing the full name "again further down" no longer fits once the pair is adjacent. The header should mention the split as well.

The real risk in this kind of work is dropping or doubling a line. A lost registration still compiles and fails only when someone resolves that node, while a doubled one passes silently. Twenty registrations move: eight library forms and twelve particle nodes. I count them on both sides, and compare the type names rather than trusting the totals, since one omission and one duplicate would cancel out.

A test should build a container from AppModule and, for each of those twenty types, check that exactly one registration provides it and that it is not shared, which pins both completeness and lifetime. Inspecting registrations is better than resolving here, because these nodes probably want graphics dependencies that a test run lacks. It should check the two GeometryEmitterNode classes separately by full name, and assert that a LibraryFunctionNode form with an unlisted builder stays unregistered, so that a later switch to an open generic is a conscious one.

@@ -4,6 +4,9 @@
  * ContainerBuilder. Each call registers one concrete class as itself, so a caller resolves it by
  * that exact class rather than by an interface or base type. No lifetime is given, so Autofac's
  * default applies and every resolve returns a new instance.
+ *
+ * The closed forms of LibraryFunctionNode and the particle nodes each have a method of their own.
+ * Load calls those two methods and registers all other nodes directly.
  */
 using Autofac;
 using SeldaVik;
@@ -39,11 +42,17 @@
 	public class AppModule : Module
 	{
 		/// <summary>
-		/// Every line registers a different closed type, so no registration overrides another. If
-		/// the same type were registered twice, Autofac would treat the later registration as the
+		/// Every line here and in the family methods below registers a different closed type, so
+		/// no registration overrides another and the order of the calls does not matter. If the
+		/// same type were registered twice, Autofac would treat the later registration as the
 		/// default for it.
 		/// </summary>
 		protected override void Load( ContainerBuilder builder ) {
+			// Families with a method of their own. A new node of one of these kinds belongs in
+			// that method and not in the list that follows.
+			RegisterLibraryFunctionNodes( builder );
+			RegisterParticleNodes( builder );
+
 			builder.RegisterType<RenderWindowNode>();
 			builder.RegisterType<SceneGraphNodeInstance>();
 			builder.RegisterType<SceneGraphDefferedNode>();
@@ -51,43 +60,25 @@
 			builder.RegisterType<InstancedBufferFunctionMaterialNode>();
 			builder.RegisterType<GeometryStructuredBufferNode>();
 			builder.RegisterType<FieldCSModifierNode>();
-			// LibraryFunctionNode is generic, so each builder type argument makes a separate
-			// closed type that needs its own line. A closed form with a builder not listed in this
-			// method is not covered by these registrations.
-			builder.RegisterType<LibraryFunctionNode<DisplaceFunctionBuilder>>();
-			builder.RegisterType<LibraryFunctionNode<OperatorFunctionBuilder>>();
-			builder.RegisterType<LibraryFunctionNode<TrianglePointBuilder>>();
 			builder.RegisterType<SpecularizerNode>();
 			builder.RegisterType<RandomLightArrayNode>();
 			builder.RegisterType<SceneOnlyNode>();
-			builder.RegisterType<LibraryFunctionNode<PixelMaterialBuilder>>();
 			builder.RegisterType<TetraCSModifierNode>();
 			builder.RegisterType<FXAANode>();
-			builder.RegisterType<LibraryFunctionNode<TrianglePredicateBuilder>>();
 			builder.RegisterType<DOFNode>();
 			builder.RegisterType<BokehNode>();
 			builder.RegisterType<FolderTexture>();
 			builder.RegisterType<ToneMapNode>();
 			builder.RegisterType<SolidOnlyNode>();
 			builder.RegisterType<SpriteAddNode>();
-			builder.RegisterType<ParticleSystemNode>();
-			builder.RegisterType<RandomEmitterNode>();
 			builder.RegisterType<FileTexture>();
 			builder.RegisterType<RenderStateNode>();
 			builder.RegisterType<AlphaLayerNode>();
 			builder.RegisterType<CameraLookToSplitNode>();
-			builder.RegisterType<GravityNode>();
-			builder.RegisterType<LibraryFunctionNode<BenderFunctionBuilder>>();
 			builder.RegisterType<ComputeLibraryBenderNode>();
 			builder.RegisterType<PointLightNode>();
 			builder.RegisterType<RaySphereNode>();
-			builder.RegisterType<BrownianNode>();
-			builder.RegisterType<AgeSizeCurveNode>();
 			builder.RegisterType<ClipTextureNode>();
-			// Two classes named GeometryEmitterNode exist in different namespaces that are both
-			// imported above. Writing the full name here and again further down keeps the
-			// reference from being ambiguous.
-			builder.RegisterType<SeldaVik.Nodes.DX11.Particles.Behaviours.GeometryEmitterNode>();
 			builder.RegisterType<IcoSpheredGeneratorNode>();
 			builder.RegisterType<TransformerNode>();
 			builder.RegisterType<TransformCollectorNode>();
@@ -101,20 +92,13 @@
 			builder.RegisterType<MetaballNode>();
 			builder.RegisterType<MarchingCubesGeneratorGeometry>();
 			builder.RegisterType<PotentialFieldBuilderlNode>();
-			// This is the second GeometryEmitterNode, from SeldaVik.DX11.Nodes. It is a separate
-			// service from the particles-behaviour class of the same short name.
-			builder.RegisterType<SeldaVik.DX11.Nodes.GeometryEmitterNode>();
 			builder.RegisterType<SpriteMaterialNode>();
 			builder.RegisterType<PlaneSplitNode>();
-			builder.RegisterType<TextureEmitterNode>();
-			builder.RegisterType<RandomSphereEmitterNode>();
 			builder.RegisterType<TubeLineMaterialVelNode>();
 			builder.RegisterType<TransformerSplitTranslationNode>();
 			builder.RegisterType<PointLightFollowMeta>();
 			builder.RegisterType<AttachPointLightNode>();
-			builder.RegisterType<AttractorInitialNode>();
 			builder.RegisterType<TextureTargetNode>();
-			builder.RegisterType<NoiseForceNode>();
 			builder.RegisterType<Text3dGenNode>();
 			builder.RegisterType<SplitFaceCSModifierNode>();
 			builder.RegisterType<SubdivideCenterNode>();
@@ -126,19 +110,58 @@
 			builder.RegisterType<SubShaderScriptNode>();
 			builder.RegisterType<TesselateSplineGeometryNode>();
 			builder.RegisterType<ExtractSplineGeometry>();
-			builder.RegisterType<LibraryFunctionNode<DisplaceInstanceBuilder>>();
-			builder.RegisterType<SplineEmitterNode>();
 			builder.RegisterType<LibraryFieldNode>();
-			builder.RegisterType<LibraryFunctionNode<ForceFieldFunctionBuilder>>();
 			builder.RegisterType<SPlineSubMaterialNode>();
 			builder.RegisterType<SdfSubMaterialNode>();
 			builder.RegisterType<PointLightTransformNode>();
 			builder.RegisterType<TubeLineMaterialCSNode>();
 			builder.RegisterType<ConnectionBuilderNode>();
 			builder.RegisterType<RndSplineSegmentsNode>();
-			// A node class added to TypeRegistry's name table also needs a line in this method
-			// before it can be resolved by its class through this module.
+			// A node class added to TypeRegistry's name table also needs a line in this method, or
+			// in its family's method, before it can be resolved by its class through this module.
 			builder.RegisterType<FileAudioNodeMinim>();
+		}
+
+		/// <summary>
+		/// Registers the closed forms of LibraryFunctionNode, one line for each builder type.
+		/// </summary>
+		private static void RegisterLibraryFunctionNodes( ContainerBuilder builder ) {
+			// LibraryFunctionNode is generic, so each builder type argument makes a separate
+			// closed type that needs its own line. A closed form with a builder not listed in this
+			// method is not covered by these registrations.
+			builder.RegisterType<LibraryFunctionNode<DisplaceFunctionBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<DisplaceInstanceBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<OperatorFunctionBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<TrianglePointBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<TrianglePredicateBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<PixelMaterialBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<BenderFunctionBuilder>>();
+			builder.RegisterType<LibraryFunctionNode<ForceFieldFunctionBuilder>>();
+		}
+
+		/// <summary>
+		/// Registers the particle system node together with the emitter and behaviour nodes.
+		/// </summary>
+		private static void RegisterParticleNodes( ContainerBuilder builder ) {
+			builder.RegisterType<ParticleSystemNode>();
+
+			// Emitters.
+			builder.RegisterType<RandomEmitterNode>();
+			builder.RegisterType<RandomSphereEmitterNode>();
+			builder.RegisterType<TextureEmitterNode>();
+			builder.RegisterType<SplineEmitterNode>();
+			// Two classes named GeometryEmitterNode exist in different namespaces that are both
+			// imported above. The full names keep the references from being ambiguous, and each
+			// class is a separate service.
+			builder.RegisterType<SeldaVik.Nodes.DX11.Particles.Behaviours.GeometryEmitterNode>();
+			builder.RegisterType<SeldaVik.DX11.Nodes.GeometryEmitterNode>();
+
+			// Behaviours.
+			builder.RegisterType<GravityNode>();
+			builder.RegisterType<BrownianNode>();
+			builder.RegisterType<NoiseForceNode>();
+			builder.RegisterType<AttractorInitialNode>();
+			builder.RegisterType<AgeSizeCurveNode>();
 		}
 	}
 }
